Each dotted grid line in the live tile view editor is stroked from one end to the other on every paint, however small the area being repainted. A narrow repaint therefore pays for the whole length of each custom-dashed line, and a line that misses the area altogether still gets a pen and a full stroke. Make painting a grid line cost roughly what its visible portion costs. The picture must not change: dots stay at exactly the same positions, in the same colour and spacing, whether the repaint is full or partial.

DrawForeground creates a Pen, gives it a custom DashPattern of one unit of ink and size minus one units of gap, and calls DrawLine from the top left corner of the element's Rect to its right or bottom edge. Nothing in that path looks at what is actually being painted. The clip throws away the dots outside the invalid area, but only after GDI+ has been asked to dash the entire line.

That matters because an editor tends to repaint in small pieces, and a grid has many lines. A custom dash is a poor thing to waste, since the line has to be broken into separate dots along its length. The cost of one line grows with the length of the view rather than with the size of the repaint.

The remedy is to ask the Graphics for its VisibleClipBounds and stroke only the stretch around it. I prefer that property to ClipBounds because it also takes account of the clipping of the window or device, whereas ClipBounds can be effectively infinite on a Graphics made from a device context. It is in the same coordinates that DrawLine takes, so the two can be compared directly.

The trap is the dash phase. The pattern begins at the first point of the line, so starting at the clip edge would shift every dot, and two partial repaints would no longer line up. The start may therefore only move by a whole number of cells from the original start. The far end carries no phase and can be cut anywhere beyond the clip.

I leave one spare cell at each end. It costs a dot or two, and it means that a shortened line is never a sliver: it is at least a cell long unless the full line was shorter already. Very short dashed lines are something I would rather not hand to GDI+. I also widen the clip by one pixel on each side before testing whether the line touches it, so that rounding cannot drop a dot sitting on the boundary.

Take size 8, a horizontal line at y 40 running from x 3 to x 800, and a visible area of x 400 to 420 and y 30 to 50. Today the line is stroked over all 797 pixels, about a hundred dots. With the change the widened clip begins at 399, which is 396 past the start, or 49 whole cells; one is held back, so the stroke starts at 3 plus 48 times 8, which is 387. It ends at 421 plus 8, or 429. The dots inside the area still fall at 403, 411 and 419, as they do now. A start at 400 would have moved them. A vertical line at x 200 in the same repaint is stroked in full today and returns before any pen exists afterwards.

The framework probably skips some elements that miss the invalid area already, so the early return may rarely fire. It is still worthwhile, because the ink occupies only one edge of the Rect, and an element can overlap the area while its line does not. Keeping a Pen or the pattern array alive between paints is the other obvious idea, but it saves only small allocations, leaves the long stroke as it is, and in the case of the Pen raises the question of who disposes it. Filling little rectangles by hand would risk differing from the pen's pixels at the line's end.

Dividing by size needs some care. A size below 2 gives a gap of zero or less, which the pen rejects, and I keep the division after the DashPattern assignment so that a visible line with such a size still fails there rather than with a division by zero. A line outside the clip would no longer reach that failure, which I accept. ClientAreaUIElement both constructs these elements and calls Initialize on existing ones with an orientation and a size; neither signature changes, and nothing is remembered from one paint to the next, so a recycled element cannot carry stale state.

A test should draw a line into a bitmap once in full and then again under several clips, and compare the pixels inside each clip. It should cover both orientations, a start that is not a multiple of size, clips that cut off either end, a clip that begins exactly on a dot, and a clip that misses the line. With a clip covering the whole line, the end points should be exactly the present ones.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-pixel dotted line along the top edge of its Rect when horizontal or down the left
  * edge when vertical, in the editor's GridLineColor. The dash spacing comes from the grid cell
- * size, and Initialize lets a recycled instance take a new orientation and spacing.
+ * size, and Initialize lets a recycled instance take a new orientation and spacing. Only the
+ * stretch around the visible clip is stroked, and the dots keep the places they have on the full line.
  */
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -46,8 +47,42 @@
             requestedProps = requestedProps & (~AppearancePropFlags.BackColor);
             requestedProps = requestedProps & (~AppearancePropFlags.ForeColor);
         }
+        private bool IsLineInClip(Rectangle rect, RectangleF clip)
+        {
+            if (this.orientation == Orientation.Horizontal)
+            {
+                return rect.Top >= clip.Top && rect.Top <= clip.Bottom
+                    && rect.Right >= clip.Left && rect.Left <= clip.Right;
+            }
+            return rect.Left >= clip.Left && rect.Left <= clip.Right
+                && rect.Bottom >= clip.Top && rect.Top <= clip.Bottom;
+        }
+        private int GetVisibleStart(int start, float clipStart)
+        {
+            if (clipStart <= start)
+            {
+                return start;
+            }
+            // The dash pattern begins at the start point, so it may only move by whole cells.
+            // One cell is held back to keep the stroked line from becoming too short.
+            int cells = (int)(clipStart - start) / this.size - 1;
+            return cells > 0 ? start + cells * this.size : start;
+        }
+        private int GetVisibleEnd(int end, float clipEnd)
+        {
+            return clipEnd + this.size < end ? (int)clipEnd + this.size : end;
+        }
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
+            Rectangle rect = this.Rect;
+            RectangleF clip = drawParams.Graphics.VisibleClipBounds;
+            // A spare pixel on each side keeps rounding from dropping a line on the clip's edge.
+            clip.Inflate(1, 1);
+            if (!this.IsLineInClip(rect, clip))
+            {
+                return;
+            }
+
             using (Pen pen = new Pen(drawParams.AppearanceData.ForeColor))
             {
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
@@ -55,16 +90,17 @@
                 // size 8 a dot appears every 8 pixels along the line.
                 pen.DashPattern = new float[] { 1, this.size - 1 };
 
-                Rectangle rect = this.Rect;
                 Point p1 = new Point(rect.Left, rect.Top);
                 Point p2 = Point.Empty;
                 switch (this.orientation)
                 {
                     case Orientation.Horizontal:
-                        p2 = new Point(rect.Right, rect.Top);
+                        p1.X = this.GetVisibleStart(rect.Left, clip.Left);
+                        p2 = new Point(this.GetVisibleEnd(rect.Right, clip.Right), rect.Top);
                         break;
                     case Orientation.Vertical:
-                        p2 = new Point(rect.Left, rect.Bottom);
+                        p1.Y = this.GetVisibleStart(rect.Top, clip.Top);
+                        p2 = new Point(rect.Left, this.GetVisibleEnd(rect.Bottom, clip.Bottom));
                         break;
                 }
                 drawParams.Graphics.DrawLine(pen, p1, p2);
